The event that plays another sequence remembers every argument slot it has ever been told to use. If a designer or script sets it to read Argument5, plays it, then switches it to Argument2, later plays still read the name from the fifth event argument, because the higher slot wins. Switching back to None does not turn argument lookup off either. Events that are reused with different slots need an opt-in setting so that each play reads only the slot selected at that moment. Existing events keep today's behaviour unless the setting is turned on.

Play begins by turning the selected slot into a flag. The switch on sequenceArguments sets one of argument1 through argument15 to true, or, for None, sets useSequenceArgument to false. Nothing in the event ever sets a flag back to false. The check that follows then sets useSequenceArgument back to true if any flag is still set. The chain of fifteen ifs reads the name from the context for every set flag in turn, so the highest-numbered set flag decides the name. The header comment and the comment above the switch already describe this stickiness.

That stickiness is only harmless when each event uses one slot for its whole life. Take an event set to Argument5 that plays once and is then switched to Argument2. Under the present lines both argument2 and argument5 are true, and sequenceName ends up as the value stored under "EventArg5". The new selection is ignored. Switching the same event to None sets useSequenceArgument to false, but the check right after restores it, and "EventArg5" is read again. Changing the slot therefore has no visible effect once a higher slot has been used.

I want an opt-in boolean, clearPreviousArguments, off by default. When it is on, Play clears all fifteen flags before the switch applies the current selection. In the first example the second play then has only argument2 set, and the name comes from "EventArg2". In the None case no flag is left, useSequenceArgument stays false, and the context is not read at all.

I prefer an option to making the reset unconditional. The sticky behaviour is documented in the header, and events that are already set up may, in principle, rely on it. A default of false keeps every existing event, and every caller that only sets sequenceName, doing exactly what it does today. I also considered resetting a flag inside each case of the switch. That would scatter the same fifteen assignments across the switch and still would not cover None. A single private method that clears all flags, called once before the switch, is easier to read and gives one place to update if a slot is ever added.

The reset sits inside the !muteEvent branch, so a muted play leaves the flags alone, just as it leaves everything else alone today. After clearing, the switch and the existing check behave as before. useSequenceArgument becomes true only for the slot just chosen, and the overwrite chain has only that one flag to act on, so the comment about the highest-numbered flag winning stays accurate.

One edge case remains and is not in scope. When an argument was used, sequenceName is overwritten with the looked-up name and sequenceToPlay is replaced by the object found under it. A later play with None and the option on therefore replays the last resolved sequence, not whatever name the event held before the first argument lookup. The option keeps the flags fresh. It does not restore the earlier name, and the field's documentation only promises the former.

Two comments become incomplete once the option exists. The header says a slot chosen earlier stays active on later plays, and now that holds only while the option is off, so I qualify it. The comment above the switch says the check sets useSequenceArgument back to true when a flag from an earlier play is still set. That is still true when the option is off, but with the option on no such flag survives, so I reword it to say so. The new field and the clearing method each get a short summary in the file's existing style.

A test should use an event whose context has different names stored under "EventArg2" and "EventArg5". With the option on, it should play with Argument5 and then with Argument2, and check that the second play resolves the "EventArg2" name. A second case should switch to None after an argument play and check that useSequenceArgument ends up false. A third should repeat the first sequence with the option off and confirm that "EventArg5" still wins, which pins down the unchanged default.

@@ -2,8 +2,10 @@
  * Plays another cinematic sequence, chosen by a reference, a stored name, or a name read from the
  * global context through one of fifteen argument slots. Play turns the selected slot into a flag,
  * resolves the name, and finds the sequence object in the scene or loads it from Resources when it
- * is absent. It then calls Play on its Sequence component. The flags are fields that are only ever
- * set to true here, so a slot chosen on an earlier play stays active on later plays.
+ * is absent. It then calls Play on its Sequence component. The flags are fields that Play only ever
+ * sets to true, so a slot chosen on an earlier play stays active on later plays unless
+ * clearPreviousArguments is set, in which case every flag is cleared before the current slot is
+ * applied.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
 	public PlayOtherSequenceEvent.ArgsEnum sequenceArguments;
 
+	/// <summary>
+	/// When set, each play forgets the slots chosen on earlier plays, so only the slot selected in
+	/// sequenceArguments decides which "EventArg" key the name is read from.
+	/// </summary>
+	public bool clearPreviousArguments;
+
 	private bool argument1;
 
 	private bool argument2;
@@ -88,8 +96,13 @@
 	{
 		if (!this.muteEvent)
 		{
-			// Case None only clears useSequenceArgument; the check below sets it back to true if a
-			// flag from an earlier play is still set.
+			// With clearPreviousArguments only the slot chosen for this play stays set.
+			if (this.clearPreviousArguments)
+			{
+				this.ClearArgumentFlags();
+			}
+			// Case None only clears useSequenceArgument; unless the flags were just cleared, the check
+			// below sets it back to true if a flag from an earlier play is still set.
 			switch (this.sequenceArguments)
 			{
 			case PlayOtherSequenceEvent.ArgsEnum.None:
@@ -232,6 +245,28 @@
 	}
 
 	/// <summary>
+	/// Resets every argument flag so that only the slot chosen on the current play is read.
+	/// </summary>
+	private void ClearArgumentFlags()
+	{
+		this.argument1 = false;
+		this.argument2 = false;
+		this.argument3 = false;
+		this.argument4 = false;
+		this.argument5 = false;
+		this.argument6 = false;
+		this.argument7 = false;
+		this.argument8 = false;
+		this.argument9 = false;
+		this.argument10 = false;
+		this.argument11 = false;
+		this.argument12 = false;
+		this.argument13 = false;
+		this.argument14 = false;
+		this.argument15 = false;
+	}
+
+	/// <summary>
 	/// Resolves the reference by name, then falls back to a proxy object built from the name.
 	/// </summary>
 	private void InitSequence()
